Turning onto walls and ceilings is asked for from four places (keyboard, swipes, on-screen rotate buttons and the joystick), and each handles it a little differently. Only the keyboard and swipes honour the "turning disabled" state, so while a level section has turning switched off, the buttons and joystick can still turn the player. Sprite facing is also applied inconsistently across the sources. A swipe that fails to find a surface repeats the fail sound and animation on every frame the finger keeps moving. Every input source should follow the same rules, and one swipe should ask for at most one turn.

Today a player-requested turn is started by copying the same two statements into many places: optionally set the sign of the sprite's x scale, then call StartCoroutine(ChangeGravity(...)) with one of three vector pairs. For left it is (-transform.right, -transform.up), for right (transform.right, transform.up), for up (transform.up, -transform.right). The three keyboard branches in CheckInput, the three swipe branches, OnRotLeftPress, OnRotUpPress, OnRotRightPress and the three branches of CheckJoystickInput each repeat this. Each copy has its own idea of which checks apply before the turn starts.

The most visible gap is canChangeGravity. Its own doc comment says it is checked only by keyboard and swipe input, and that is true: the keyboard conditions and the swipe branches test it, but the on-screen press handlers and CheckJoystickInput only test isChangingGravity and isDead. DisableGravity clears the flag to lock the player to the floor, yet a tap on a rotate button or a flick of the joystick still starts ChangeGravity. For example, after DisableGravity, OnRotRightPress still runs ChangeGravity(transform.right, transform.up) and the player turns onto the wall on the right. That contradicts what DisableGravity is for.

The sprite flip differs too. The keyboard and swipe flip the sprite before starting the turn, unconditionally. The buttons start the turn first and then flip only if isRotateOnHoldEnabled is set. The joystick starts the turn and then flips unconditionally. The button rule exists so that a held rotate button, once a turn has failed, neither repeats the fail feedback nor keeps forcing the facing. Nothing justifies the joystick and keyboard ignoring it.

The swipe code has a separate defect. In the TouchPhase.Moved case, once isSwipe is set, the gesture is under maxSwipeTime and longer than minSwipeDist, a turn is requested, but isSwipe is never cleared. Every later Moved phase of the same touch within the 0.5 s window qualifies again. When the turn succeeds this is hidden, because ChangeGravity sets isChangingGravity before its first yield and CheckInput returns early on the next frame. When it fails, the fail path clears isChangingGravity before it yields, so the next frame tries again. Take a touch that begins at (500,300) and moves to (560,320) at 0.2 s and to (580,325) at 0.23 s with no wall to the right. Both frames start a failing ChangeGravity, and RotationFailEvent, which the sound component probably hooks to the fail sound, fires twice. It keeps firing for every moving frame until the time limit.

A keyboard turn and a swipe in the same frame can also both start. The isChangingGravity check in CheckInput sits only at the top. A keyboard turn started earlier in the method does not stop the swipe section below it from starting a second ChangeGravity coroutine on the same body.

I want one private gate that every player-requested turn goes through. It takes which turn is wanted, as a small nested enum with Left, Right and Up, and refuses when isChangingGravity, isDead or !canChangeGravity holds. For left and right it faces the sprite through a helper that does nothing while isRotateOnHoldEnabled is cleared, then starts ChangeGravity with the same vector pair each source uses today. It returns whether it tried the turn. That does not mean a surface was found, since the surface search happens inside the coroutine. Keyboard, swipes, buttons and joystick then become one-line calls. Because the gate re-reads isChangingGravity on each call, a turn started by the keyboard blocks a swipe later in the same frame.

I considered moving the guard checks into ChangeGravity itself, which would catch every caller. But the forced falls must not be gated. EnergyConsumeCoroutine, PlayerDeathAction, DisableGravity and FallDown call ChangeGravity(-Vector3.up, Vector3.right) on purpose. PlayerDeathAction sets isDead just before its call, and DisableGravity's turn must happen whatever canChangeGravity is. Pushing isDead or canChangeGravity into ChangeGravity would break death and the disable path. So the coroutine stays as it is, and the forced falls keep calling it directly. The gate only covers what the player asks for.

I also considered passing the enum into ChangeGravity and letting it derive the vectors, dropping the crossVector comparisons it uses to pick the up-turn fail animation and the colour shift. That would change how goingDown is decided, since it compares directionVector with -Vector3.up. A player-requested left or right turn that happens to point at world down currently skips the energy and surface check. I don't want to alter that here, so the vectors are computed exactly as before and handed over unchanged.

For swipes I clear isSwipe as soon as a qualifying swipe maps to a turn, whether or not the gate accepts it, so one gesture asks at most once. Down swipes map to nothing and leave the swipe live, as they do nothing today. The direction test keeps its meaning. The old code used Mathf.Sign on the dominant axis. With |x| > |y| the x component cannot be zero. In the vertical branch y can only be zero if x is zero too, and then the length is 0, which never exceeds 50. So "direction.x > 0" and "direction.y > 0" are equivalent, and the intermediate swipeType vector goes away. With the example above, the first qualifying Moved phase at (560,320) requests Right and spends the swipe, and the phase at (580,325) does nothing. One fail sound instead of one per frame.

The keyboard conditions keep their "&& canChangeGravity" terms, even though the gate checks the flag again. Without them, a disabled turn key pressed in the same frame as R would consume the else-if chain and hide the level reload. Keeping them preserves today's order exactly.

Some behaviour shifts, and all of it is what is being asked for. Buttons and joystick now respect DisableGravity. The joystick and keyboard skip the sprite flip while a held rotate button has muted fail feedback; in practice that only differs when a rotate button is held while the stick or keys are used. The buttons now flip before starting the turn rather than after. That is not observable, because isRotateOnHoldEnabled only changes after the coroutine's first yield and ChangeGravity does not touch the sprite scale. facingDirection is still set to 0 inside ChangeGravity, so MoveCharacter still reapplies the scale on the next step.

Comments that become false need mending. The class header should say player-requested turns pass one gate before ChangeGravity. The canChangeGravity comment should list every source and note that forced falls ignore it. The isRotateOnHoldEnabled comment should mention the skipped flip. The DisableGravity remark should say the cleared flag now refuses every player turn. The long button comment about starting the turn before the flip no longer applies and goes. Public names that other components use (the events, MoveCharacter, DisableGravity, EnableGravity, FallDown and the public fields) are untouched. The button and joystick message handlers keep their names and signatures, since the input packages probably find them by name.

Tests should pin these down. After DisableGravity, each of the three press handlers and CheckJoystickInput with joystickPos (0.9,0), (-0.9,0) and (0,0.9) must leave isChangingGravity false and the rotation unchanged, and EnableGravity must restore them. A qualifying failing swipe followed by more Moved phases must raise RotationFailEvent once. A Jump or reload key path must behave as before. Left and right requests while isRotateOnHoldEnabled is false must leave the sprite's x scale sign untouched. Forced falls must still run after DisableGravity and during death.

@@ -2,7 +2,9 @@
  * Moves a 2D player under its own gravity, which pulls along -myNormal instead of world down, and
  * lets the player turn onto walls and ceilings. Update runs the ground check and then keyboard,
  * swipe and axis input, while on-screen buttons and a joystick call the public and message
- * handlers. Every turn goes through the ChangeGravity coroutine. It finds a surface, rotates the
+ * handlers. Every turn the player asks for, from any of these sources, passes one gate that
+ * refuses it during a turn, after death or while turning is disabled. Every turn, asked for or
+ * forced, then runs in the ChangeGravity coroutine. It finds a surface, rotates the
  * body, switches myNormal halfway through, then stops or starts the energy drain that forces the
  * player back to the floor when energy runs out. isChangingGravity and isDead block most input
  * while a turn or a death is running.
@@ -60,8 +62,8 @@
 	float deltaGround = 0.1f;
 	
 	/// <summary>
-	/// Checked only by keyboard and swipe input. DisableGravity clears it and EnableGravity sets
-	/// it.
+	/// Checked for every player-requested turn, from keyboard, swipes, on-screen buttons and the
+	/// joystick. Forced falls ignore it. DisableGravity clears it and EnableGravity sets it.
 	/// </summary>
 	bool canChangeGravity = true;
 	
@@ -89,6 +91,16 @@
 	public event BasicEventHandler DieEvent;
 	public event BasicEventHandler PickupEvent;
 	public event BasicEventHandler KeyPickupEvent;
+
+	/// <summary>
+	/// The turns a player input can ask for. Left and right turn onto the surface beside the
+	/// player, up turns onto the surface above.
+	/// </summary>
+	enum GravityTurn {
+		Left,
+		Right,
+		Up
+	}
 	
 	Vector2 joystickPos = Vector2.zero;
 	/// <summary>
@@ -123,7 +135,8 @@
 
 	/// <summary>
 	/// Cleared when a turn fails while a rotate button is still held, so holding the button does
-	/// not repeat the fail feedback. The button release handlers set it again.
+	/// not repeat the fail feedback, and later turn requests do not flip the sprite. The button
+	/// release handlers set it again.
 	/// </summary>
 	bool isRotateOnHoldEnabled = true;
 
@@ -228,19 +241,13 @@
 		if (Input.GetButtonDown("Jump")) { 
 			Jump();
 		} else if(Input.GetButtonDown("TransformToRightSide") && canChangeGravity) {
-
-			// A right turn faces the sprite right before rotating, and the left turn below faces
-			// it left.
-			playerSpriteTransform.localScale = new Vector3(Mathf.Abs(playerSpriteTransform.localScale.x) * 1, playerSpriteTransform.localScale.y, playerSpriteTransform.localScale.z);
-
-			StartCoroutine(ChangeGravity(transform.right, transform.up));
+			// The canChangeGravity tests keep a disabled turn key from hiding the reload key
+			// below. The gate checks it again with the other conditions.
+			TryChangeGravity(GravityTurn.Right);
 		} else if(Input.GetButtonDown("TransformToUpSide") && canChangeGravity) {
-			StartCoroutine(ChangeGravity(transform.up, -transform.right));
+			TryChangeGravity(GravityTurn.Up);
 		} else if(Input.GetButtonDown("TransformToLeftSide") && canChangeGravity) {
-
-			playerSpriteTransform.localScale = new Vector3(Mathf.Abs(playerSpriteTransform.localScale.x) * -1, playerSpriteTransform.localScale.y, playerSpriteTransform.localScale.z);
-
-			StartCoroutine(ChangeGravity(-transform.right, -transform.up));
+			TryChangeGravity(GravityTurn.Left);
 		} else if (Input.GetKeyDown(KeyCode.R)) {
 			Application.LoadLevel(0);
 		}
@@ -287,43 +294,25 @@
 
 									Vector2 direction = curTouch.position
 										- fingerStartPos;
-									Vector2 swipeType = Vector2.zero;
-
+
+									// A qualifying swipe asks for at most one turn and is then
+									// spent, so later Moved phases of the same touch do not ask
+									// again. Down swipes do nothing and leave the swipe live.
 									if (Mathf.Abs (direction.x) > Mathf
 									         .Abs (direction.y)) {
 										// The swipe is predominantly
 										// horizontal.
-										swipeType = Vector2.right * Mathf.Sign(direction.x);
-									} else {
+										if (direction.x > 0.0f) {
+											TryChangeGravity(GravityTurn.Right);
+										} else {
+											TryChangeGravity(GravityTurn.Left);
+										}
+										isSwipe = false;
+									} else if (direction.y > 0.0f) {
 										// The swipe is predominantly
-										// vertical.
-										swipeType = Vector2.up * Mathf.Sign(direction.y);
-									}	
-
-									if (swipeType.x != 0.0f) {
-										if (swipeType.x > 0.0f) {
-											if (canChangeGravity) {
-												playerSpriteTransform.localScale = new Vector3(Mathf.Abs(playerSpriteTransform.localScale.x) * 1, playerSpriteTransform.localScale.y, playerSpriteTransform.localScale.z);
-												StartCoroutine(ChangeGravity(transform.right, transform.up));
-											}
-										} else {
-											if (canChangeGravity) {
-												playerSpriteTransform.localScale = new Vector3(Mathf.Abs(playerSpriteTransform.localScale.x) * -1, playerSpriteTransform.localScale.y, playerSpriteTransform.localScale.z);
-												StartCoroutine(ChangeGravity(-transform.right, -transform.up));
-											}
-										}
-
-										
-									}
-									
-									// Down swipes do nothing.
-									if (swipeType.y != 0.0f) {
-										if (swipeType.y > 0.0f) {
-											// upper swipe
-											if (canChangeGravity) {
-												StartCoroutine(ChangeGravity(transform.up, -transform.right));
-											}
-										}
+										// vertical and upward.
+										TryChangeGravity(GravityTurn.Up);
+										isSwipe = false;
 									}
 
 								}
@@ -391,6 +380,46 @@
 	}
 	
 
+
+	/// <summary>
+	/// The only way a player input asks for a turn. Refuses it, and returns false, while a turn or
+	/// a death is running or while canChangeGravity is cleared. Otherwise left and right turns face
+	/// the sprite toward the turn, unless a held rotate button has muted fail feedback, and the
+	/// turn starts. A true result means the turn was tried, not that a surface was found.
+	/// </summary>
+	bool TryChangeGravity(GravityTurn turn) {
+		if (isChangingGravity || isDead || !canChangeGravity) {
+			return false;
+		}
+
+		switch (turn) {
+			case GravityTurn.Left:
+				FaceSprite(-1f);
+				StartCoroutine(ChangeGravity(-transform.right, -transform.up));
+				break;
+			case GravityTurn.Right:
+				FaceSprite(1f);
+				StartCoroutine(ChangeGravity(transform.right, transform.up));
+				break;
+			case GravityTurn.Up:
+				StartCoroutine(ChangeGravity(transform.up, -transform.right));
+				break;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Sets the sign of the sprite's x scale and keeps its size. Skipped while isRotateOnHoldEnabled
+	/// is cleared.
+	/// </summary>
+	void FaceSprite(float sign) {
+		if (!isRotateOnHoldEnabled) {
+			return;
+		}
+
+		playerSpriteTransform.localScale = new Vector3(Mathf.Abs(playerSpriteTransform.localScale.x) * sign, playerSpriteTransform.localScale.y, playerSpriteTransform.localScale.z);
+	}
 
 	/// <summary>
 	/// directionVector is where to search for the new surface, and crossVector together with that
@@ -648,7 +677,7 @@
 	public void DisableGravity() {
 
 		// Turns the player only when not upright on a floor, but canChangeGravity is cleared
-		// either way.
+		// either way, which refuses every player-requested turn until EnableGravity.
 		if (transform.up.y < 0.8f || transform.up.y > 1.2f)
 			StartCoroutine(ChangeGravity(-Vector3.up, Vector3.right));
 
@@ -712,38 +741,17 @@
 	//---------------------------------
 
 	//--Move control Button Controls------
+	// The gate refuses these during a turn, after death and while turning is disabled.
 	void OnRotLeftPress() {
-		if (isChangingGravity || isDead) {
-			return;
-		}
-
-		// Starts the turn before the sprite flip, and the flip is skipped while fail feedback is
-		// muted.
-		StartCoroutine(ChangeGravity(-transform.right, -transform.up));
-
-		if (isRotateOnHoldEnabled) {
-			playerSpriteTransform.localScale = new Vector3(Mathf.Abs(playerSpriteTransform.localScale.x) * -1, playerSpriteTransform.localScale.y, playerSpriteTransform.localScale.z);
-		}
+		TryChangeGravity(GravityTurn.Left);
 	}
 
 	void OnRotUpPress() {
-		if (isChangingGravity || isDead) {
-			return;
-		}
-
-		StartCoroutine(ChangeGravity(transform.up, -transform.right));
+		TryChangeGravity(GravityTurn.Up);
 	}
 
 	void OnRotRightPress() {
-		if (isChangingGravity || isDead) {
-			return;
-		}
-
-		StartCoroutine(ChangeGravity(transform.right, transform.up));
-
-		if (isRotateOnHoldEnabled) {
-			playerSpriteTransform.localScale = new Vector3(Mathf.Abs(playerSpriteTransform.localScale.x) * 1, playerSpriteTransform.localScale.y, playerSpriteTransform.localScale.z);
-		}
+		TryChangeGravity(GravityTurn.Right);
 	}
 
 	void OnRotLeftUp() {
@@ -762,28 +770,15 @@
 
 	//--Joystick logic-------
 	void CheckJoystickInput() {
-		if (isChangingGravity || isDead) {
-			return;
-		}
-
 		// Left and right take precedence over up. Each needs more than 0.5 on its axis, and down
-		// does nothing.
+		// does nothing. The gate refuses the turn during a turn, after death and while turning is
+		// disabled.
 		if (joystickPos.x < -0.5f) {
-
-			StartCoroutine(ChangeGravity(-transform.right, -transform.up));
-
-			playerSpriteTransform.localScale = new Vector3(Mathf.Abs(playerSpriteTransform.localScale.x) * -1, playerSpriteTransform.localScale.y, playerSpriteTransform.localScale.z);
-			
+			TryChangeGravity(GravityTurn.Left);
 		} else if(joystickPos.x > 0.5f) {
-
-			StartCoroutine(ChangeGravity(transform.right, transform.up));
-		
-			playerSpriteTransform.localScale = new Vector3(Mathf.Abs(playerSpriteTransform.localScale.x) * 1, playerSpriteTransform.localScale.y, playerSpriteTransform.localScale.z);
-			
+			TryChangeGravity(GravityTurn.Right);
 		} else if(joystickPos.y > 0.5f) {
-			
-			StartCoroutine(ChangeGravity(transform.up, -transform.right));
-
+			TryChangeGravity(GravityTurn.Up);
 		}
 
 	}
